When boundary checking is on, a rectangular shape dragged or stretched past the canvas is refused outright: it stays where it was and the drag preview disappears. Placing a shape flush against the canvas edge therefore needs a pixel-exact drag. Hosts should be able to opt in to having the shape stop at the boundary instead, for both moving and resizing, with the preview showing where it will land. The option must be off by default, so existing behaviour is unchanged, and it must not affect saved drawings. Changes that cannot be made to fit are still refused.

Move treats the canvas boundary as all or nothing. With CheckBoundary on and canvasBoundary set, it offsets a copy of the rectangle and asks whether the canvas contains the result. If it does, the offset is applied. If it does not, nothing happens at all, even when most of the requested distance was available. Resize follows the same pattern with the bounds it gets from GetRectangleResized.

The two preview methods mirror that rule. DrawOnMoving and DrawOnResizing draw the outline only when the target is contained, so the outline vanishes as soon as the pointer goes one pixel too far. If the user releases the button at that point, the shape stays at its starting place. The rule is safe, but it makes the most common boundary gesture, pushing a shape against the edge, the hardest one to perform.

A concrete move shows it. Take a canvas of (0,0,100,100), a rectangle of (80,10,10,10), and a move of 15 in X and 20 in Y. The target is (95,30,10,10), whose right side is at 105, so the canvas does not contain it and Move leaves the shape at (80,10,10,10). The 20 pixels of vertical travel were perfectly legal, and they are lost as well. With stopping enabled, X becomes the smaller of 95 and 90, Y stays 30, and the shape lands at (90,30,10,10).

I want this as an option and not as a new default. Refusing an out-of-range change is what callers get today, and some hosts may rely on a shape never landing anywhere the user did not point to. A boolean property, ClampToBoundary, starting as false, keeps the result of every existing call. It has no effect unless CheckBoundary is also on and a boundary is set, because without those there is nothing to stop at.

The calculation has to live in one place per operation. At present the containment test is written separately in the preview and in the commit, which is tolerable for a yes or no answer. Once the answer can also be an adjusted rectangle, a preview and a commit that each do their own arithmetic could drift apart, and the shape would then jump on release. So I add TryGetMovedBounds, used by Move and DrawOnMoving, and TryGetResizedBounds, used by Resize and DrawOnResizing. Both rely on a small FitsBoundary test that holds the existing condition.

For moving, the adjustment is a clamp of the position alone. X is limited to the range from the canvas left side to the canvas right side minus the shape width, and Y likewise with top, bottom and height. The size never changes. Each axis is limited independently, so a shape pressed against the right side can still slide up and down during the same drag.

A shape wider or taller than the canvas fits at no position. The clamp then puts it at the left or top side, where it still sticks out on the other end. I do not want a separate size comparison for this, so TryGetMovedBounds finishes by applying FitsBoundary to the adjusted rectangle and returns that answer. An oversized shape is therefore refused exactly as it is now, and no adjusted rectangle is ever accepted without passing the same containment test.

Resizing needs a different adjustment. One option is to intersect the resized bounds with the canvas, but that trims the rectangle after GetRectangleResized has already decided its proportions. The hot-point cache probably applies a rule of its own for squares, and trimming one side afterwards would quietly defeat it. I limit the end point to the canvas instead and ask GetRectangleResized again. Whatever rule the cache has is then applied to a legal pointer position, and if the result still does not fit, the resize is refused as before.

For example, take the same canvas, a rectangle of (60,10,20,20), and the handle in the middle of the right side dragged to (130,20). GetRectangleResized probably puts the right side at the pointer, giving (60,10,70,20), which ends at 130 and is refused today. With the option on, the end point becomes (100,20), the second calculation gives (60,10,40,20), and that ends exactly at 100. Rectangle.Contains accepts a rectangle whose right side equals the canvas right side, so this one is committed.

The original end point is always tried first. If its bounds fit, they are returned untouched, even when the pointer itself is outside the canvas, which can happen when a handle uses only one axis. Turning the option on therefore changes only the cases that would otherwise be refused.

Limiting the end point introduces one new hazard. If a shape already touches the left side of the canvas and its right handle is dragged far past that side, the limited end point sits on the shape's own left side and the width can come out as zero. That would commit a shape the user can neither see nor easily grab. TryGetResizedBounds therefore requires the adjusted rectangle to have a positive width and height. I apply this only to the adjusted result, because bounds that fit today are accepted whatever their size, and that should not change here.

The storage of the flag matters because the class is serialized. An additional serialized field would alter the saved data, and older drawings would lack a value for it. I mark the field NonSerialized, as rectangleHotPointCache already is, so the stored form stays the same. The cost is that the option returns to false after loading, and a host that wants it has to set it again. I consider it an editing preference of the host, so that is acceptable. I also hide the property from property grids with Browsable(false), since a setting that silently disappears on reload should not be offered as a property of the drawing.

One derived class deserves a check before a host turns this on. TextView overrides Move and calls base.Move with the same offsets. If it also shifts something of its own by those offsets, that part would travel the full requested distance while the rectangle stops early. A similar mismatch would probably already exist when base.Move refuses a move, and with the option off nothing about it changes, so I leave that class alone.

Tests should first pin the default: with ClampToBoundary false, the move above leaves (80,10,10,10) in place and draws no preview. With it true, they should cover a stop on each of the four sides, the diagonal case, an oversized shape that stays put, a resize that stops at the canvas side, and a resize that would collapse to zero width and is refused. Each accepted case should also confirm that the preview rectangle equals the committed one. Finally, with CheckBoundary off, moves should still pass the canvas side freely whatever ClampToBoundary says.

@@ -6,7 +6,8 @@
  * three steps: HotPointTest finds the handle under the pointer and returns a RectResizeAction,
  * DrawOnResizing previews the new bounds, and Resize commits them. When CheckBoundary is on and a
  * canvas boundary is set, Move and Resize apply a change only if the new bounds fit wholly inside
- * that boundary; otherwise the shape stays as it was.
+ * that boundary; otherwise the shape stays as it was or, when ClampToBoundary is on, stops at the
+ * boundary if it can be made to fit.
  */
 namespace SOLTADEX.Paint
 {
@@ -67,6 +68,22 @@
         private RectHotPointCache rectangleHotPointCache = null;
 
         /// <summary>
+        /// 超出画布边界时是否停靠在边界上(默认为否,即放弃该次更改)
+        /// 仅在启用CheckBoundary时有效
+        /// </summary>
+        [Browsable(false)]
+        public bool ClampToBoundary
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return clampToBoundary; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { clampToBoundary = value; }
+        }
+        // Not serialized, so the saved form is unaffected; it is false again after deserialization.
+        [System.NonSerialized]
+        private bool clampToBoundary = false;
+
+        /// <summary>
         /// 是否允许旋转
         /// </summary>
         public override bool AllowRotate
@@ -166,26 +183,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Move(int deltX, int deltY)
         {
-            if (this.CheckBoundary)
-            {
-                // Rectangle is a struct, so offsetting this copy tests the target position without
-                // moving the shape.
-                var bounds = this.rectangle;
-                bounds.Offset(deltX, deltY);
-                // Example: with canvas (0,0,100,100) and rectangle (90,0,10,10), deltX=5 gives
-                // (95,0,10,10), which is not contained, so the move is dropped.
-                if (!this.canvasBoundary.HasValue || this.canvasBoundary.Value.Contains(bounds))
-                {
-                    this.rectangle.Offset(deltX, deltY);
-                    this.rectangleHotPointCache = null;
-                }
-            }
-            else
-            {
-                this.rectangle.Offset(deltX, deltY);
-                // The cache is cleared only when the rectangle actually moves.
+            System.Drawing.Rectangle bounds;
+            if (this.TryGetMovedBounds(deltX, deltY, out bounds))
+            {
+                this.rectangle = bounds;
+                // The cache is cleared only when the move is accepted.
                 this.rectangleHotPointCache = null;
             }
+        }
+
+        /// <summary>
+        /// 判断矩形是否符合边界限制
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool FitsBoundary(System.Drawing.Rectangle bounds)
+        {
+            return !this.CheckBoundary || !this.canvasBoundary.HasValue || this.canvasBoundary.Value.Contains(bounds);
+        }
+
+        /// <summary>
+        /// 计算移动后的矩形,返回是否允许移动
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGetMovedBounds(int deltX, int deltY, out System.Drawing.Rectangle bounds)
+        {
+            // Rectangle is a struct, so offsetting this copy tests the target position without
+            // moving the shape.
+            bounds = this.rectangle;
+            bounds.Offset(deltX, deltY);
+            if (this.FitsBoundary(bounds)) { return true; }
+            if (!this.clampToBoundary) { return false; }
+
+            // Example: with canvas (0,0,100,100) and rectangle (80,0,10,10), deltX=15 gives
+            // (95,0,10,10), which is pulled back to (90,0,10,10).
+            var canvas = this.canvasBoundary.Value;
+            bounds.X = System.Math.Max(canvas.Left, System.Math.Min(bounds.X, canvas.Right - bounds.Width));
+            bounds.Y = System.Math.Max(canvas.Top, System.Math.Min(bounds.Y, canvas.Bottom - bounds.Height));
+            // A shape larger than the canvas still does not fit, so its move is dropped.
+            return this.FitsBoundary(bounds);
         }
 
         /// <summary>
@@ -197,13 +232,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DrawOnMoving(ISysRender g, Point start, Point ptNow)
         {
-            var bounds = this.rectangle;
+            System.Drawing.Rectangle bounds;
             // The preview offset is the total drag distance from start, not an increment, because
-            // it is applied to the unmoved rectangle.
-            bounds.Offset(ptNow.X - start.X, ptNow.Y - start.Y);
-            // A position outside the boundary draws no preview, which matches Move refusing the
-            // same offset.
-            if (!this.CheckBoundary || !this.canvasBoundary.HasValue || this.canvasBoundary.Value.Contains(bounds))
+            // it is applied to the unmoved rectangle. No preview is drawn for an offset that Move
+            // would refuse.
+            if (this.TryGetMovedBounds(ptNow.X - start.X, ptNow.Y - start.Y, out bounds))
             {
                 g.DrawRectangle(this.Color4Moving, bounds, this.LineWidth, this.LineDash);
             }
@@ -223,8 +256,8 @@
             var act = (RectResizeAction)action;
             // The cache still describes the rectangle as it was when the drag began, because it is
             // cleared only when Resize commits.
-            var bounds = this.RectangleHotPointCache.GetRectangleResized(act.RectHotPointPosition, endPt);
-            if (!this.CheckBoundary || !this.canvasBoundary.HasValue || this.canvasBoundary.Value.Contains(bounds))
+            System.Drawing.Rectangle bounds;
+            if (this.TryGetResizedBounds(act, endPt, out bounds))
             {
                 g.DrawRectangle(this.Color4Moving, bounds, this.LineWidth, this.LineDash);
             }
@@ -306,24 +339,35 @@
             var act = (RectResizeAction)action;
             // This computes the same bounds as the DrawOnResizing preview, so the committed size
             // matches the last preview for the same end point.
-            var bounds = this.RectangleHotPointCache.GetRectangleResized(act.RectHotPointPosition, endPt);
-            if (CheckBoundary)
-            {
-                if (!this.canvasBoundary.HasValue || this.canvasBoundary.Value.Contains(bounds))
-                {
-                    this.rectangle = bounds;
-                    // Example: resizing to 40x40 sets isSquare true and 40x41 sets it false; the
-                    // rebuilt cache receives the new value.
-                    this.isSquare = this.rectangle.Width == this.rectangle.Height;//调整后图形的宽度与高度一定相等才是正方形
-                    this.rectangleHotPointCache = null;
-                }
-            }
-            else
+            System.Drawing.Rectangle bounds;
+            if (this.TryGetResizedBounds(act, endPt, out bounds))
             {
                 this.rectangle = bounds;
+                // Example: resizing to 40x40 sets isSquare true and 40x41 sets it false; the
+                // rebuilt cache receives the new value.
                 this.isSquare = this.rectangle.Width == this.rectangle.Height;//调整后图形的宽度与高度一定相等才是正方形
                 this.rectangleHotPointCache = null;
             }
+        }
+
+        /// <summary>
+        /// 计算调整大小后的矩形,返回是否允许调整
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGetResizedBounds(RectResizeAction act, Point endPt, out System.Drawing.Rectangle bounds)
+        {
+            bounds = this.RectangleHotPointCache.GetRectangleResized(act.RectHotPointPosition, endPt);
+            if (this.FitsBoundary(bounds)) { return true; }
+            if (!this.clampToBoundary) { return false; }
+
+            // The end point is limited, not the bounds, so the cache still decides the proportions.
+            var canvas = this.canvasBoundary.Value;
+            var clampedPt = new Point(
+                System.Math.Max(canvas.Left, System.Math.Min(endPt.X, canvas.Right)),
+                System.Math.Max(canvas.Top, System.Math.Min(endPt.Y, canvas.Bottom)));
+            bounds = this.RectangleHotPointCache.GetRectangleResized(act.RectHotPointPosition, clampedPt);
+            // A shape touching the boundary could collapse to zero size here; that is refused.
+            return bounds.Width > 0 && bounds.Height > 0 && this.FitsBoundary(bounds);
         }
 
         /// <summary>
